The challenge cage has a single test, and it follows one path: the key is refused once with levels 1 to 4 won, then it opens the cage after the last level is scored. Nothing covers a player who has won no level, a second press of the key after a refusal, the return to the map when the message closes, or a player who arrives with every level already won. Please cover these cases, keep every check made today, and make sure the character is still in the cage when the scene loads.

The only test here does everything in one run. It fills in five results by hand, loads the scene, presses the key, waits out the refusal, closes the message, scores the last level and presses the key again. Each step is sound, but together they describe one player with one history. The cage rule is really a statement about two groups of players, those who have won the last level and those who have not, and each group is represented once, the second only after it has been the first.

The first gap is on the refusing side. The loop gives levels 1 to 4 a score of 100 and one star, and level 5 zero of each. That is the nearest miss, which is the right boundary to test, but it is the only one. A player who has played all five levels without winning any should be refused in the same way, and nothing says so today.

The second gap is what follows a refusal. The test presses btn_ok and goes straight on to set the score and press the key, without looking at which screen is current in between. If the message closed to the wrong screen, or did not close until much later, the test could still pass as long as the pers screen came up within the final wait. Nor does anything press the key twice in the locked state, so a refusal that somehow unlocked the cage for the next press would go unnoticed.

The third gap is on the opening side. The cage is only ever opened in a scene where the key has just been refused. A player who wins the last level and comes back to the map sees a freshly loaded scene with all results in place, and the first press should open the cage. That is probably the most common way to meet the cage in play, and it deserves a case of its own.

The cause of all this is that the setup and the checks sit inside the body of that test. Covering another player means copying the loop, and covering another press means copying four assertions. So I let Scene take the number of levels won and fill in the results itself before it builds anything. The order matters: today the results are in the list before the scene loads, and I keep it that way so the map starts from the same data as now.

With the argument at 4, the new loop gives scores of 100, 100, 100, 100 and 0, and stars of 1, 1, 1, 1 and 0, exactly what the present condition i < 5 yields. With 0, every score and star is zero, a history the present lines cannot express. With 5, all five levels carry 100 and one star, so the first press has nothing to wait for.

The checks around a press become two helpers. PressRefusedKey holds the refusal as it is written now: the message screen with the message_cage tag, still there after 6 * 60, and no character for the player. PressOpeningKey holds the opening: the pers screen within the same limit, its parameter equal to 2, the character given, and no engine errors. I prefer helpers to a single test parameterised over both outcomes, because a flag for whether the cage should open would put a branch inside the test and hide which promise each case makes.

Closing the message gets a helper as well, and this is where the existing flow becomes stricter. After btn_ok it runs the engine until the current screen is challenge, and fails if that does not happen in time. I use a bounded wait rather than an immediate comparison because closing may take some frames, as the message buttons carry animation components. The scene's start screen is challenge and the message comes up from there, so returning to it is very probably the intended behaviour, though a first run still has to confirm it.

The refused case then runs for 0 and for 4 wins. Each run presses the key, returns to the map and presses again, so the same player has to be refused twice with the same message and still have no character at the end. It also finishes with the check on engine errors, because it no longer reaches the opening checks that make that check for the other tests.

The combined test stays, under its own name. It is the only one that shows the change of state within a loaded scene, where a locked cage opens once the score arrives. It still sets only BestScores on the last result, so the star count there stays at 0, while the fresh scene with five wins has both. Between them the two opening tests show that the score is enough and that a star beside it does no harm.

It does keep its own reference to the results list, taken before Scene adds to it. That works only if the list is the live one and not a copy, but the present test already depends on that when it changes the score after the scene has loaded. The index stays at 5 as well. Five additions followed by a valid results[5] mean the list already holds an entry at position 0, so level numbers and indices agree, and a named constant for the last level can serve as both the loop bound and the index.

Scene also checks, after its first engine step, that the player does not have the character yet. Without that, the final HavePers check in the new opening test could pass because a new player already had character 2, or because merely loading the map with every level won gave it away. The refusing path tests this today only after a press. Putting it in the loader means every case starts from a cage that still holds something.

I leave one neighbouring case out: a player whose last level has no result at all. All histories here have five played levels, as they do now, and how the map treats a shorter list still has to be checked before a test claims anything about it. The constructor and Dispose already give each test a new player and restore the old one, so more cases in this class need no further isolation there. The class comment gains a clause saying that each test chooses how many levels its player has won.

@@ -8,13 +8,18 @@
 /// The challenge scene as it loads: ChallengeContext with the challenge map (MapWnd named
 /// "challenge", its key button and the key_open fx), message and pers; its ChallengeView takes the
 /// first challenge page from the loader, and the cage comes with that page. The saver's player gets
-/// a new player's data, put back afterwards.
+/// a new player's data, put back afterwards; each test says how many levels that player has won.
 /// </summary>
 public class ChallengeCageTests : IDisposable
 {
     private readonly IDisposable _player;
     private readonly int _challengeIdx;
     private readonly int _levelId;
+
+    /// <summary>The level that unlocks the cage, also its index in the results.</summary>
+    private const int LastLevel = 5;
+    private const int CagedPers = 2;
+    private const int CageWait = 6 * 60;
 
     public ChallengeCageTests()
     {
@@ -36,6 +41,34 @@
     }
 
 
+    /// <summary>The key of a locked cage: the message comes and stays, and no character is given.</summary>
+    private static void PressRefusedKey(ChallengeContext context)
+    {
+        context.transform.Find("challenge/btn_key").GetComponent<Button>().Press();
+        Assert.Equal("message", context.CurScreen.name);
+        Assert.Equal("message_cage", context.CurScreen.ShowTag);
+        EngineLoop.Run(CageWait);
+        Assert.Equal("message", context.CurScreen.name);
+        Assert.False(DataStorage.Player.HavePers(CagedPers));
+    }
+
+    /// <summary>The key of an unlocked cage: the cage opens and its character is given and shown.</summary>
+    private static void PressOpeningKey(ChallengeContext context)
+    {
+        context.transform.Find("challenge/btn_key").GetComponent<Button>().Press();
+        Assert.True(EngineLoop.RunUntil(() => context.CurScreen.name == "pers", CageWait));
+        Assert.Equal(CagedPers, context.CurScreen.ShowParam);
+        Assert.True(DataStorage.Player.HavePers(CagedPers));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>Closes the message, which leads back to the map.</summary>
+    private static void CloseMessage(ChallengeContext context)
+    {
+        context.transform.Find("message/btn_ok").GetComponent<Button>().Press();
+        Assert.True(EngineLoop.RunUntil(() => context.CurScreen.name == "challenge", CageWait));
+    }
+
     /// <summary>A part of a prefab: not in the scene, and not awake until cloned.</summary>
     private static T Part<T>(Component parent, string name) where T : Component
     {
@@ -44,8 +77,13 @@
         return go.AddComponent<T>();
     }
 
-    private static ChallengeContext Scene()
+    /// <summary>The scene for a player who has played all the levels and won the first ones, up to won.</summary>
+    private static ChallengeContext Scene(int won)
     {
+        var results = DataStorage.Player.GetChallegeResult(0).Results;
+        for (var level = 1; level <= LastLevel; level++)
+            results.Add(new MissionResult { BestScores = level <= won ? 100 : 0, Stars = level <= won ? 1 : 0 });
+
         // The first challenge page: the cage under its animated holder, with its arrow, mesh, fx, a
         // pivot and the place for the character. The page has no level points.
         var page = new GameObject("challenge_0", true).AddComponent<Page>();
@@ -87,7 +125,28 @@
         Screen<GuiScreen>(context, "pers");
         root.SetActive(true);
         EngineLoop.Step();
+        // Loading the scene gives nothing away: the character is still in the cage.
+        Assert.False(DataStorage.Player.HavePers(CagedPers));
         return context;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(LastLevel - 1)]
+    public void TheKeyIsRefusedEachTimeWhileTheLastLevelIsNotWon(int won)
+    {
+        var context = Scene(won);
+
+        PressRefusedKey(context);
+        CloseMessage(context);
+        PressRefusedKey(context);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheFirstPressOpensTheCageWhenTheLastLevelIsAlreadyWon()
+    {
+        PressOpeningKey(Scene(LastLevel));
     }
 
     [Fact]
@@ -95,25 +154,12 @@
     {
         // Levels 1 to 4 won, the last one played but not won.
         var results = DataStorage.Player.GetChallegeResult(0).Results;
-        for (var i = 1; i <= 5; i++)
-            results.Add(new MissionResult { BestScores = i < 5 ? 100 : 0, Stars = i < 5 ? 1 : 0 });
-        var context = Scene();
-        var key = context.transform.Find("challenge/btn_key").GetComponent<Button>();
-
-        key.Press();
-        Assert.Equal("message", context.CurScreen.name);
-        Assert.Equal("message_cage", context.CurScreen.ShowTag);
-        EngineLoop.Run(6 * 60);
-        Assert.Equal("message", context.CurScreen.name);
-        Assert.False(DataStorage.Player.HavePers(2));
+        var context = Scene(LastLevel - 1);
+        PressRefusedKey(context);
 
         // Once the last level is won, the cage opens and its character, Bigfoot, comes out.
-        context.transform.Find("message/btn_ok").GetComponent<Button>().Press();
-        results[5].BestScores = 100;
-        key.Press();
-        Assert.True(EngineLoop.RunUntil(() => context.CurScreen.name == "pers", 6 * 60));
-        Assert.Equal(2, context.CurScreen.ShowParam);
-        Assert.True(DataStorage.Player.HavePers(2));
-        Assert.Empty(EngineLoop.Errors);
+        CloseMessage(context);
+        results[LastLevel].BestScores = 100;
+        PressOpeningKey(context);
     }
 }
